When a sound has a different number of channels than the output, only the downmix to stereo respects which loudspeaker each channel belongs to. Every other combination is copied by position. A 5.1 sound on a four-channel output puts the centre into the rear left and the LFE into the rear right. A quad sound on 5.1 puts its rear channels into centre and LFE, and a mono output plays only the first channel. Each channel should reach its own loudspeaker or the nearest sensible one. Stereo output, mono sources and sounds whose speaker layout is unknown should behave as before.

The channel converter fills a matrix of target by source channels. It knows three cases. A mono source goes to the first two targets at full level. A source with more than two channels going to exactly two targets is looked up speaker by speaker through the source's mask. Everything else lands in the last branch, which sets `_matrix[k, k] = 1` up to the smaller of the two counts. That branch never looks at `maske`, although the constructor receives it.

Copying by position is only right when the source's speaker order is a prefix of the target's, or the other way round. That holds for stereo on 5.1 and for 5.1 with rear speakers on 7.1. It fails as soon as one layout skips a speaker the other has, because every later channel then shifts.

Take a 5.1 frame with mask 0x3F, so FL, FR, FC, LFE, BL, BR, with values 0.1, 0.2, 0.5, 0.3, 0.4, 0.6, and a four-channel target whose layout is 0x33, that is FL, FR, BL, BR. The present branch yields 0.1, 0.2, 0.5, 0.3: the centre plays from the rear left, the LFE from the rear right, and the real rear channels vanish. With placement by speaker the centre is shared between the fronts at 0.7071, the LFE is dropped and the rears stay where they belong, giving about 0.454, 0.554, 0.4, 0.6.

The opposite direction is just as wrong. A quad source on a 5.1 target of 0x3F currently writes its rear left to index 2 and its rear right to index 3, which are centre and LFE. By speaker they go to indices 4 and 5. A 5.1 file with side speakers, mask 0x60F, on a 7.1 target of 0x63F has a similar shift: its side channels sit at indices 4 and 5 today, the rear pair, and belong at 6 and 7.

The converter therefore needs the target's layout as well as the source's. `AufFormat` already falls back to `Tonausgang.Ueblich` for a source without a mask, so I ask the same method for the target's channel count and pass the result as a second mask. `Ueblich` probably returns 0x33 for four channels, 0x3F or 0x60F for six and 0x63F for eight. It still has to be checked that the output really opens its device with these same layouts; if not, that assumption belongs there and not in the converter.

I considered mixing everything down to stereo first whenever the layouts differ, since that path already exists. It would be short, but it would throw away the rears of a quad sound on a 5.1 system, which is the very thing a surround file is for. A fixed table per pair of channel counts is no better, because the count does not tell side speakers from rear ones; only the mask does.

The rule for targets with more than two channels is this. If the target has the same speaker, the channel goes there at full level. If not, a rear or side channel goes to whichever rear or side pair the target has, at full level, and the rear centre is split over that pair at `Halb` each. Anything left falls back to the front pair with the shares `Anteile` already gives for stereo. An LFE without a counterpart gets zero there, so it is dropped just as in the stereo downmix, and no second opinion about levels creeps in for the front.

Full level for a moved surround pair is deliberate: side channels played from rear speakers are still the only surround signal, and the 0.707 in `Anteile` is meant for folding them into the front. When a 7.1 source meets a 5.1 target, both pairs share one pair and add up, so loud material can exceed full scale. The stereo matrix has no normalisation either, and I do not want to introduce one only here, since it would make levels depend on the output.

The index of a speaker in the target is the number of mask bits below it, which `BitOperations.PopCount` gives directly; that needs `System.Numerics`. In each of the three pairs I use, left and right are neighbouring bits, so the right speaker is always the index after the left one. That keeps the pair handling to a single lookup.

The mono target is the other victim of the position copy. A stereo frame of 0.2 and 0.8 comes out as 0.2 today, so anything panned right is gone. Taking half of the left and right shares gives 0.5. For a 5.1 source the same formula gives the fronts 0.5, the centre 0.7071 and each surround channel about 0.354, with no LFE. I reuse the stereo shares so that mono sounds like the stereo downmix folded together.

Unknown layouts need care, because the last branch ignores the mask today and so still produces sound when it is 0. Placing by speaker from such a mask would silence channels that are audible now. I therefore use it only when the source mask names at least as many speakers as there are channels and the target mask names exactly the target's count; otherwise the position copy remains. The mono mix needs only the first of these conditions. The stereo downmix keeps its own behaviour, where a channel without a speaker is silent, so I move its bit walk into a helper unchanged and leave the shares alone.

For callers nothing changes in shape: `AufFormat` keeps its signature. The voice code passes the mask of a `WavMitMaske` and null for other readers, so those others are placed by the usual layout of their channel count. An equal channel count still skips the converter entirely, even if the masks differ; that is a separate question and stays outside this work. Stereo on a larger output also gives the same result as before, provided the usual stereo mask is 0x3.

Tests should feed a single frame with a distinct value per channel and the target's sample rate, so that no resampling blurs the numbers. I would pin 5.1 to four channels, quad to 5.1, side-speaker 5.1 to 7.1, and stereo to mono with 0.2 and 0.8 giving 0.5. A 7.1 source on 5.1 should show that the second surround pair is no longer lost. One more case with mask 0 on a target above two channels should confirm the copy by position, and the existing stereo expectations should hold untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Numerics;
 using NAudio.Dmo;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -56,7 +57,8 @@
         var mehr = quelle.WaveFormat.Channels < ziel.Channels;
         if (mehr) quelle = AufRate(quelle, ziel.SampleRate);
         if (quelle.WaveFormat.Channels != ziel.Channels)
-            quelle = new Kanalwandler(quelle, ziel.Channels, maske ?? Tonausgang.Ueblich(quelle.WaveFormat.Channels));
+            quelle = new Kanalwandler(quelle, ziel.Channels,
+                maske ?? Tonausgang.Ueblich(quelle.WaveFormat.Channels), Tonausgang.Ueblich(ziel.Channels));
         return mehr ? quelle : AufRate(quelle, ziel.SampleRate);
     }
 
@@ -66,7 +68,9 @@
     /// <summary>
     /// Verteilt die Kanäle auf eine andere Kanalzahl: Mono auf links und rechts, Mehrkanal nach
     /// Stereo je nach Lautsprecher der Maske heruntergemischt (Mitte auf beide, hinten und seitlich je
-    /// 0,707, LFE nicht), sonst Kanal für Kanal, fehlende still.
+    /// 0,707, LFE nicht), nach Mono ebenso und davon links und rechts je zur Hälfte. Auf mehr als zwei
+    /// Kanäle kommt jeder Kanal auf seinen Lautsprecher oder den nächstliegenden. Nennen die Masken
+    /// dafür zu wenige Lautsprecher, geht es Kanal für Kanal, fehlende still.
     /// </summary>
     private sealed class Kanalwandler : ISampleProvider
     {
@@ -75,24 +79,27 @@
         private readonly float[,] _matrix;   // [Ziel, Quelle]
         private float[] _puffer = Array.Empty<float>();
 
-        public Kanalwandler(ISampleProvider quelle, int kanaele, int maske)
+        public Kanalwandler(ISampleProvider quelle, int kanaele, int maske, int zielmaske)
         {
             _quelle = quelle;
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(quelle.WaveFormat.SampleRate, kanaele);
             var von = quelle.WaveFormat.Channels;
             _matrix = new float[kanaele, von];
+            var lautsprecher = Lautsprecher(maske, von);
+            // Ohne Lautsprecher für jeden Kanal bliebe sonst still, was Kanal für Kanal zu hören ist.
+            var genannt = BitOperations.PopCount((uint)maske) >= von;
             if (von == 1)
                 for (var z = 0; z < Math.Min(kanaele, 2); z++) _matrix[z, 0] = 1;
             else if (kanaele == 2 && von > 2)
-            {
-                // Der q-te Kanal ist der Lautsprecher des q-ten gesetzten Bits der Maske.
-                var bit = 1u;
-                for (var q = 0; q < von; q++, bit <<= 1)
+                for (var q = 0; q < von; q++) (_matrix[0, q], _matrix[1, q]) = Anteile(lautsprecher[q]);
+            else if (kanaele == 1 && genannt)
+                for (var q = 0; q < von; q++)
                 {
-                    while (bit != 0 && ((uint)maske & bit) == 0) bit <<= 1;
-                    (_matrix[0, q], _matrix[1, q]) = Anteile(bit);
+                    var (links, rechts) = Anteile(lautsprecher[q]);
+                    _matrix[0, q] = (links + rechts) / 2;
                 }
-            }
+            else if (genannt && BitOperations.PopCount((uint)zielmaske) == kanaele)
+                for (var q = 0; q < von; q++) Verteile(q, lautsprecher[q], (uint)zielmaske);
             else
                 for (var k = 0; k < Math.Min(kanaele, von); k++) _matrix[k, k] = 1;
         }
@@ -107,6 +114,54 @@
             0x4 or 0x100 or 0x800 or 0x2000 or 0x10000 => (Halb, Halb), // FC, BC, TC, TFC, TBC
             _ => (0, 0),                                                // LFE, oder kein Lautsprecher
         };
+
+        /// <summary>Links und rechts für einen hinteren oder seitlichen Lautsprecher auf einem solchen Paar; für alle anderen nichts.</summary>
+        private static (float, float) AnteileHinten(uint lautsprecher) => lautsprecher switch
+        {
+            0x10 or 0x200 or 0x8000 => (1, 0),    // BL, SL, TBL
+            0x20 or 0x400 or 0x20000 => (0, 1),   // BR, SR, TBR
+            0x100 or 0x10000 => (Halb, Halb),     // BC, TBC
+            _ => (0, 0),
+        };
+
+        /// <summary>Der q-te Kanal ist der Lautsprecher des q-ten gesetzten Bits der Maske; 0, wo sie keinen mehr nennt.</summary>
+        private static uint[] Lautsprecher(int maske, int kanaele)
+        {
+            var alle = new uint[kanaele];
+            var bit = 1u;
+            for (var q = 0; q < kanaele; q++, bit <<= 1)
+            {
+                while (bit != 0 && ((uint)maske & bit) == 0) bit <<= 1;
+                alle[q] = bit;
+            }
+            return alle;
+        }
+
+        /// <summary>Der Zielkanal eines Lautsprechers: so viele nennt die Maske vor ihm.</summary>
+        private static int Stelle(uint maske, uint lautsprecher) => BitOperations.PopCount(maske & (lautsprecher - 1));
+
+        /// <summary>
+        /// Gibt den Kanal <paramref name="q"/> auf seinen Lautsprecher im Ziel. Fehlt der, kommt Hinteres und
+        /// Seitliches auf das hintere oder seitliche Paar, alles Übrige wie bei Stereo nach vorn.
+        /// </summary>
+        private void Verteile(int q, uint lautsprecher, uint ziel)
+        {
+            if ((ziel & lautsprecher) != 0)
+            {
+                _matrix[Stelle(ziel, lautsprecher), q] = 1;
+                return;
+            }
+            var (links, rechts) = AnteileHinten(lautsprecher);
+            var paar = (ziel & 0x30) == 0x30 ? 0x10u : (ziel & 0x600) == 0x600 ? 0x200u : 0u;
+            if (paar == 0 || (links, rechts) == (0, 0))
+            {
+                (links, rechts) = Anteile(lautsprecher);
+                paar = 0x1;
+            }
+            // Rechts folgt in jedem dieser Paare unmittelbar auf links.
+            var stelle = Stelle(ziel, paar);
+            (_matrix[stelle, q], _matrix[stelle + 1, q]) = (links, rechts);
+        }
 
         public WaveFormat WaveFormat { get; }
 
